Once EndUpdate has locked a model, any later change is refused with an InvalidOperationException, but the refusal comes too late. The refused name or property is already in the model's records, and the model's own IsChanged value is already overwritten. Code that catches the exception is left with a finished update that claims something the client never received.

A refused change should leave the model's added, changed and removed records and its own flag exactly as EndUpdate left them. The exception and its text stay the same, and the next BeginUpdate must still reset the changed flag of a property whose change was refused.

The model has a simple contract: between BeginUpdate and EndUpdate it collects what changed, and after EndUpdate it is closed until the next round. The lock is a single boolean, and the only place that consults it is the IsChanged setter. That setter first hands the value to the base class and only then looks at the lock, so by the time it throws, the assignment has already happened. The comment above it even says so.

The three report methods make this worse. PropertyAdded, PropertyChanged and PropertyRemoved each put their argument into a set and then assign IsChanged = true, relying on the setter to object. The objection does arrive, but the set has already grown. The cause is the same in all four places: the check sits behind the mutation it is supposed to prevent.

Take a model that was updated with nothing in it and then locked, with its own flag at false. Calling PropertyAdded("Limit") today puts "Limit" into the added names, stores true in the flag, and then throws "State is readonly." If the caller survives the exception, AddedProperties now yields "Limit", although the update was finished without it. With the check moved to the front, the same call throws the same exception with the same text, AddedProperties stays empty and the flag stays false.

Assigning false has the mirror problem. On a locked model whose flag is true, IsChanged = false throws today, yet the flag reads false afterwards, so a real change looks as if it never took place. Under the new order the throw comes first and the flag still reads true. I keep the rule that assigning false is refused as well, since nothing here suggests that a locked model should accept any assignment at all.

This matters because the records are the product of the class. They are exposed through the three enumerations, and they travel in the serialized state. I know that ModelObserver loops over ChangedProperties and RemovedProperties, so a phantom entry is something a consumer can act on. A report that arrives during such a loop also alters the very set being enumerated today, which invalidates the enumerator; refusing before touching the set avoids that too.

The obvious alternative is to catch the failure in each report method and take the entry out again. I don't like it, because the sets swallow duplicates. If "Limit" was legitimately recorded before the lock and is reported again afterwards, a blind removal would delete a valid record, so I would have to remember whether the insertion was new. Restoring the flag would need the same bookkeeping. Checking first needs none of that and is easier to read.

One consequence of checking first needs care, and it concerns PropertyChanged. BeginUpdate clears the changed flag on every instance in the changed set, and today that includes refused ones, precisely because they slipped in. The property that reports itself has probably already raised its own flag by the time the model hears of it. BaseModelProperty does call PropertyChanged with itself as the argument, though the exact order there still has to be checked. If I merely stopped recording refused instances, such a property could keep a raised flag into the next round, and a later genuine change might then go unreported.

So I keep refused instances in a set of their own, used for one thing only: BeginUpdate walks it after the changed set, puts each flag back to false, and empties it with the others. It is not exposed through any enumeration and does not go into the serialized state, so the stored layout stays as it is. For a property P that is reported only after the lock, ChangedProperties contains P today; afterwards it does not, while BeginUpdate still sets P.IsChanged to false, as it does now.

A property can also be recorded properly during the update and then reported again after the lock. It is already in the changed set, so I don't put it in the second one as well. That way BeginUpdate still assigns false to it once rather than twice, which is worth preserving because I don't want to assume that the property's setter is free of side effects. The repeated report still throws, and the valid record stays. Added and removed names carry no flag, so a refused name needs no such memory and can simply be forgotten.

Since four members now need the same check, I put it in one small private method together with the existing exception text and the remark about why late changes are errors. The report methods still finish by assigning IsChanged, which runs the check a second time. That repetition costs one boolean test, and it keeps the setter safe when it is assigned directly. BeginUpdate already lifts the lock before it resets anything, and that order has to stay, because a reset could otherwise run into the check.

For callers that stay inside the BeginUpdate and EndUpdate pair, as the game client and the level editor code do, nothing changes: the lock is off, the check passes, and the sets and flag are written in the same order as before. What a caller can notice is limited to the state after a refusal. The comments that describe the old behaviour, in the setter and above BeginUpdate, become false and have to be rewritten along with the code, while the one in the file header stays true but has to be extended.

Tests should pin down the state after the exception and not just the exception. For each report method on a locked model, I would assert the type and message, then that all three enumerations and IsChanged are what they were at EndUpdate. Further cases are assigning false to a raised flag, reporting an already recorded property again, and a refused property having its flag lowered by the next BeginUpdate. A last one should make a normal change after that BeginUpdate and see it recorded, which proves that a refusal does not poison the following round.

@@ -2,7 +2,9 @@
  * Serves as the root of a model tree. Between BeginUpdate and EndUpdate it records which property
  * names were added or removed and which property instances changed. BeginUpdate clears these
  * records, resets the recorded properties' changed flags and allows changes again. EndUpdate locks
- * the model, so any later IsChanged assignment on it throws. The records are carried in the
+ * the model: any later IsChanged assignment or property report throws and leaves the records and
+ * the model's own flag as they were. A property whose change was refused that way still gets its
+ * changed flag reset by the next BeginUpdate. The records are carried in the
  * serialized state: changed properties are written by name and found again through FindProperty on
  * read.
  */
@@ -21,6 +23,12 @@
         private readonly HashSet<string> _addedProperties = new HashSet<string>();
         private readonly HashSet<IModelProperty> _changedPropertyInstances = new HashSet<IModelProperty>();
         private readonly HashSet<string> _removedProperties = new HashSet<string>();
+        /// <summary>
+        /// Properties whose change was reported while the model was locked. They are never part of
+        /// the update or of the serialized state and are kept only so that BeginUpdate can reset
+        /// their changed flags.
+        /// </summary>
+        private readonly HashSet<IModelProperty> _rejectedPropertyInstances = new HashSet<IModelProperty>();
 
         #region Constructors
 
@@ -100,34 +108,53 @@
             }
             set
             {
-                // The base flag is updated before the check, so a rejected assignment still leaves
-                // the new value stored when the exception is raised. Assigning false while locked
-                // throws as well.
+                // Checked before the base flag is touched, so a rejected assignment leaves the
+                // previous value in place. Assigning false while locked throws as well.
+                ThrowIfReadonly();
+
                 base.IsChanged = value;
-                if(_isReadonly)
-                {
-                    // Changes after client has received an update is an error as they will not be committed
-                    throw new System.InvalidOperationException("State is readonly.");
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Throws without recording the name while the model is locked.
+        /// </summary>
         public void PropertyAdded(string propertyName)
         {
+            ThrowIfReadonly();
+
             _addedProperties.Add(propertyName);
 
             IsChanged = true;
         }
 
+        /// <summary>
+        /// Throws while the model is locked. The instance is then left out of the changed
+        /// properties, but the next BeginUpdate still resets its changed flag.
+        /// </summary>
         public void PropertyChanged(IModelProperty property)
         {
+            if(_isReadonly && !_changedPropertyInstances.Contains(property))
+            {
+                // The property may have raised its own flag before reporting. Instances already
+                // recorded as changed are reset anyway.
+                _rejectedPropertyInstances.Add(property);
+            }
+
+            ThrowIfReadonly();
+
             _changedPropertyInstances.Add(property);
 
             IsChanged = true;
         }
 
+        /// <summary>
+        /// Throws without recording the name while the model is locked.
+        /// </summary>
         public void PropertyRemoved(string propertyName)
         {
+            ThrowIfReadonly();
+
             _removedProperties.Add(propertyName);
 
             IsChanged = true;
@@ -135,7 +162,7 @@
 
         /// <summary>
         /// Unlocks first, then clears the changed flag only on the instances recorded since the
-        /// last update.
+        /// last update and on those whose change was refused while the model was locked.
         /// </summary>
         public void BeginUpdate()
         {
@@ -147,11 +174,22 @@
                 property.IsChanged = false;
             }
 
+            // A refused change must not leave a raised flag behind for the new update
+            foreach(IModelProperty property in _rejectedPropertyInstances)
+            {
+                property.IsChanged = false;
+            }
+
             _addedProperties.Clear();
             _changedPropertyInstances.Clear();
+            _rejectedPropertyInstances.Clear();
             _removedProperties.Clear();
         }
 
+        /// <summary>
+        /// Locks the model. The records and the model's own changed flag keep their current state
+        /// until the next BeginUpdate.
+        /// </summary>
         public void EndUpdate()
         {
             _isReadonly = true;
@@ -210,5 +248,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Has to be called before any state is modified, so that a refused change leaves no trace
+        /// in the update.
+        /// </summary>
+        private void ThrowIfReadonly()
+        {
+            if(_isReadonly)
+            {
+                // Changes after client has received an update is an error as they will not be committed
+                throw new System.InvalidOperationException("State is readonly.");
+            }
+        }
+
+        #endregion
     }
 }
